A listener on the pivot grid settings learns that some query designer entry has changed, but not which one. Anyone who wants to react to a single designer, for example to refresh only the part of the screen that belongs to it, has to compare every entry or subscribe to each one separately.

Let listeners find out which entry changed, by its id and its settings object, from the same pivot grid settings instance. The existing general notification must keep working exactly as it does for current subscribers, and nothing that is stored may change.

The header describes this class as a collector: it holds one QueryDesignerSettings entry per id and re-raises any entry's SettingsChanged as its own. The forwarding happens in OnDesignerSettingsChanged, which receives a sender and event arguments, ignores both and calls OnSettingsChanged(). That call takes no arguments, so whatever the handler knew about the origin of the change is gone at that point. The public SettingsChanged event is a plain EventHandler, which has no room for the answer either.

For a listener that treats the settings as one unit, this is enough. The storage manager is of that sort: it subscribes to SettingsChanged on its cached settings object, and probably persists the whole object when it fires. A listener interested in one designer is worse off. It can attach to entries itself, but then it has to follow additions and removals, which is the bookkeeping this class already does for everyone.

I want a second event, DesignerEntryChanged, next to the first one. Its arguments carry the entry and the entry's id. Changing the type of SettingsChanged would be the more compact route, but existing subscribers and any override of the protected OnSettingsChanged rely on the present shape. Passing a derived argument object through the old event would compile, yet each listener would have to cast to discover it. A separate typed event is clearer and leaves current code alone.

The entry comes from the sender. I expect QueryDesignerSettings to pass itself when it raises its own SettingsChanged, as is the usual convention, but that still has to be checked in that class. If the sender turns out to be something else, the cast gives null, only the general notification goes out, and nobody receives a wrong entry. The alternative is a lambda per entry that captures it, which needs no trust in the sender. It would mean keeping each delegate somewhere so that the same one can be detached later, and that is a lot of machinery to guard against a broken convention.

Order matters a little. I raise SettingsChanged first and DesignerEntryChanged after it. Current subscribers are then called at the same moment as before, and an exception from a listener of the new event cannot stop the general one from going out. The price is that a SettingsChanged listener may already have removed the entry by the time the second event is raised. The arguments hold the object itself, so they still describe what changed even when the list no longer contains it.

The arguments offer both Settings and Id. The id is what callers use to address entries, for instance when they call RemoveQueryDesignerSettings, so comparing it is the natural filter. I copy it when the arguments are created, so a listener that keeps them for later still sees the id as it was at the time of the change. The object is there because it lets the listener read the new state without a second lookup, and because it stays unambiguous if two entries ever share an id.

Take two entries with ids "sales" and "stock", and let something inside "stock" change. Under the present lines the handler runs with the "stock" entry as its sender, presumably, and subscribers get a single SettingsChanged that would look the same had "sales" changed. Under the new lines they get that same SettingsChanged, followed by DesignerEntryChanged whose Id is "stock" and whose Settings is that very entry. If the sender were null, the first event would still go out and the second would not.

The comment on UpdateEvents warns that a second call on the same instance makes each entry change raise SettingsChanged twice. Both events now come from the same handler, so the doubling applies to both, and the comment has to say so. I leave the doubling itself alone, since it is a separate question. The header also gets a mention of the new event, because it is where the class explains what a listener can hear.

Stored settings should be unaffected. The class is marked with UserSettingsName and is evidently saved, so I avoid adding any public property to it; an event is not something the usual property-based serializers write out. The new properties live only on the argument class, which is created per notification and never becomes part of the settings.

A test should create two entries, change one, and assert that SettingsChanged is raised once, that DesignerEntryChanged is raised once after it, and that the arguments hold the right id and the same object reference. A second case should change an entry after it has been removed and expect neither event. A third should fill the list directly, call OnLoaded and repeat the first check, which also confirms what the entry passes as its sender.

@@ -1,6 +1,7 @@
 /*
  * Holds one QueryDesignerSettings entry per id and re-raises any entry's SettingsChanged as its
- * own, so a listener on this object hears about changes in every entry. Entries added through
+ * own, so a listener on this object hears about changes in every entry. DesignerEntryChanged
+ * follows it and tells which entry has changed. Entries added through
  * GetQueryDesignerSettingsOrCreate and dropped through RemoveQueryDesignerSettings keep the event
  * subscriptions in step with the list. OnLoaded subscribes to entries the list already holds, for
  * an instance whose list was filled without Create.
@@ -13,12 +14,43 @@
 namespace Lanvafen.AgOlap.Controls
 {
     /// <summary>
+    /// Tells which entry of <see cref="DynamicPivotGridSettings"/> has changed.
+    /// </summary>
+    public class DesignerEntryChangedEventArgs : EventArgs
+    {
+        public DesignerEntryChangedEventArgs(QueryDesignerSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            Settings = settings;
+            Id = settings.Id;
+        }
+
+        /// <summary>
+        /// Id of the entry at the time of the change.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// The changed entry itself.
+        /// </summary>
+        public QueryDesignerSettings Settings { get; private set; }
+    }
+
+    /// <summary>
     /// Настройки <see cref="DynamicPivotGridControl"/>
     /// </summary>
     [UserSettingsName("DynamicPivotSettings")]
     public class DynamicPivotGridSettings
     {
         public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Raised right after SettingsChanged when the change came from an entry. A SettingsChanged
+        /// listener may have removed that entry from the list by then.
+        /// </summary>
+        public event EventHandler<DesignerEntryChangedEventArgs> DesignerEntryChanged;
 
         protected virtual void OnSettingsChanged()
         {
@@ -42,9 +74,26 @@
             return newSettings;
         }
 
+        protected virtual void OnDesignerEntryChanged(DesignerEntryChangedEventArgs e)
+        {
+            var handler = DesignerEntryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// SettingsChanged goes first, so a failing DesignerEntryChanged listener cannot hold it
+        /// back.
+        /// </summary>
         private void OnDesignerSettingsChanged(object sender, EventArgs eventArgs)
         {
             OnSettingsChanged();
+
+            var entry = sender as QueryDesignerSettings;
+            if (entry != null)
+                OnDesignerEntryChanged(new DesignerEntryChangedEventArgs(entry));
         }
 
         public void RemoveQueryDesignerSettings(string id)
@@ -72,7 +121,7 @@
 
         /// <summary>
         /// Each call adds one more handler to every entry. A second call on the same instance makes
-        /// each entry change raise SettingsChanged twice.
+        /// each entry change raise SettingsChanged and DesignerEntryChanged twice.
         /// </summary>
         internal void UpdateEvents()
         {
